The bank account number on this record is a 20-character column, yet assigning a longer value is accepted silently, so the mistake can only surface at save time or later. Over-long values should be refused on assignment with an argument error that doesn't reveal the number. Values that fit, and null, should behave as now.

The bankaccountno property is described as CharColumn(20), and the column definition is built as DataType.Char with a length of 20. The setter takes no notice of that: it passes whatever it receives to setFieldIfDifferent along with the column name. An object can therefore hold an account number that its own table has no room for. What happens next depends on the save path and the database, which I still have to check; probably the save is rejected or the value is cut. A cut account number is the worse outcome, because this row pairs the account with a facility and a shortened number could match the wrong account or none.

I want the refusal in the setter, since that is where the caller still knows which value it supplied. Trimming to 20 there would only move the silent damage earlier, and widening the column would alter the stored table, which this problem does not justify. An ArgumentException suits a bad value, and its message should state the limit but leave out the account number, since such messages tend to end up in logs. The limit should also exist once as a number in code: if the setter and the column definition each carried their own 20, one could drift from the other. A private constant of type int can serve both, and being a compile-time constant it does not depend on static initialization order.

Take the 24-character value "123456789012345678901234". Today it goes straight to setFieldIfDifferent; afterwards the setter throws before that call, so the field keeps its previous value. The 20-character "12345678901234567890" reaches setFieldIfDifferent in both cases. Null also has to keep passing through, so the length is read only when the value is not null. Trailing blanks count towards the length, so a value padded beyond 20 is refused too; I prefer that to guessing which characters matter.

Rows loaded from the database are probably mapped into the backing field without using the setter, so loading should not be affected, though that is worth confirming. Tests should pin the boundary: 20 characters accepted and readable back, 21 refused with the earlier value intact, and null accepted as before. One more check should confirm that the exception text does not contain the rejected number. The column definition still receives 20, so the table description itself does not change.

@@ -55,14 +55,28 @@
         }
 
         /// <summary>
+        /// Width of the bankaccountno column, shared by the setter and the table definition.
+        /// </summary>
+        private const int BankAccountNoLength = 20;
+
+        /// <summary>
         ///  CharColumn(20)
         /// </summary>
         [Description("CharColumn(20)")]
         public string bankaccountno
         {
             get { return _bankaccountno; }
-            // This setter follows the same pattern, keyed by the bankaccountno column name.
-            set { setFieldIfDifferent(ref _bankaccountno, value, ColumnNames.BANKACCOUNTNO); }
+            // This setter follows the same pattern, keyed by the bankaccountno column name, but
+            // first refuses a value the column cannot hold. The message leaves the number out.
+            set
+            {
+                if (value != null && value.Length > BankAccountNoLength)
+                {
+                    throw new ArgumentException("The bank account number cannot be longer than "
+                        + BankAccountNoLength + " characters.", "value");
+                }
+                setFieldIfDifferent(ref _bankaccountno, value, ColumnNames.BANKACCOUNTNO);
+            }
         }
 
         /// <summary>
@@ -150,7 +164,7 @@
             // set it to 0.
             _baiacctnofacxnumColDef.MaxNumKey = 1191;
 
-            ColumnDefinition _bankaccountnoColDef = new ColumnDefinition("bankaccountno", DataType.Char, 20);
+            ColumnDefinition _bankaccountnoColDef = new ColumnDefinition("bankaccountno", DataType.Char, BankAccountNoLength);
             _bankaccountnoColDef.Property = "_bankaccountno";
             _bankaccountnoColDef.IsPrimary = false;
             _bankaccountnoColDef.IsIdentity = false;
